The spawn interval can fall to zero or below in every mode. In endless mode it keeps dropping for as long as the player survives. Once it does, an enemy spawns every frame, so the spawn rate depends on frame rate. The interval should stop at a sensible minimum so late difficulty stays playable.

IncreaseDifficulty lowers spawnThreshold each time the difficulty timer fires. In timed modes it subtracts spawnIncrease directly. In endless mode it subtracts tan(sqrt(spawnIncrease)/10) × 0.5. Neither branch has a floor, and the endless comment itself says that once the threshold reaches zero an enemy spawns every frame. Spawning compares the accumulated frame time against the threshold, so at zero or below every frame passes the check. That turns a timed spawn into a per-frame one, and a faster machine gets a much harder game. Timed modes can overshoot just as easily with a large spawnIncrease.

I want a single floor shared by both modes, not a separate clamp in each branch. Each branch now works out only how far to step. The threshold is then lowered once, and Mathf.Max keeps it from going under a new public minSpawnThreshold. I make the floor a public field with a default of 0.2 seconds, so scenes can tune it in the inspector. Components built with AddComponent still get a working value from the field initializer. I leave speed growth alone because enemySpeed has no per-frame effect like this.

One edge case is a scene whose starting spawnThreshold is already below the floor. Pulling it up to the floor would make the game easier on the first difficulty step, so the step only applies while the threshold is above the minimum. Such a scene keeps its own value. The endless comment's last sentence becomes false and must be rewritten, and the spawnTimer summary should mention the floor. Enemy speed results are unchanged, so a test that pins enemySpeed after one step still holds. A new test should run many difficulty steps and check that spawnThreshold never drops below minSpawnThreshold.

Take endless mode with spawnIncrease 1 and a starting threshold of 1.0. Each step takes about 0.0502. Today the threshold is about 0.247 after 15 steps and about -0.003 after 20, after which spawns happen every frame. With the floor, the 16th step gives about 0.197, which is raised to 0.2, and it stays there. In a timed mode with threshold 1.0 and spawnIncrease 0.5, today it goes 0.5, 0.0, -0.5. With the floor it goes 0.5, then 0.2, and holds.

@@ -28,10 +28,15 @@
 
     /// <summary>
     /// Seconds since the last spawn. A spawn happens once it reaches spawnThreshold, which
-    /// IncreaseDifficulty lowers.
+    /// IncreaseDifficulty lowers, but never below minSpawnThreshold.
     /// </summary>
     protected float spawnTimer;
     public float spawnThreshold;
+    /// <summary>
+    /// Lowest value IncreaseDifficulty brings spawnThreshold down to, so the gap between spawns
+    /// never shrinks to a single frame.
+    /// </summary>
+    public float minSpawnThreshold = 0.2f;
     protected float difficultyTimer;
     public float difficultyThreshold;
     public float spawnIncrease;
@@ -226,21 +231,30 @@
 
     void IncreaseDifficulty()
     {
+        float spawnStep;
+
         if (endless == false)
         {
             enemySpeed += speedIncrease;
 
-            spawnThreshold -= spawnIncrease;
+            spawnStep = spawnIncrease;
         }
         else
         {
             // Endless mode adds a fixed step each interval, so growth is linear. With
             // speedIncrease 1, tan(0.01) × 1.8 adds about 0.018 to the speed. With spawnIncrease
-            // 1, tan(0.1) × 0.5 takes about 0.050 off the threshold. Nothing bounds
-            // spawnThreshold, so once it reaches zero an enemy spawns every frame.
+            // 1, tan(0.1) × 0.5 takes about 0.050 off the threshold.
             enemySpeed += (Mathf.Tan(Mathf.Sqrt(speedIncrease) / 100.0f) * 1.8f);
 
-            spawnThreshold -= (Mathf.Tan(Mathf.Sqrt(spawnIncrease) / 10.0f) * 0.5f);
+            spawnStep = (Mathf.Tan(Mathf.Sqrt(spawnIncrease) / 10.0f) * 0.5f);
+        }
+
+        // A threshold at or below zero would spawn an enemy every frame and tie the spawn rate to
+        // the frame rate, so it stops at minSpawnThreshold. A scene that starts below the floor
+        // keeps its own value rather than being raised to it.
+        if (spawnThreshold > minSpawnThreshold)
+        {
+            spawnThreshold = Mathf.Max(spawnThreshold - spawnStep, minSpawnThreshold);
         }
     }
 
